The display text, sequence number and stereotype labels of a sequence-diagram message are each described in pieces spread across the shape: separate fields, a hit-test branch, attach code and a position case. These must be kept in step by hand, so changing a label or its priority is error-prone. Please rework this so each label is defined in one place, and attaching, click lookup and positioning all follow from it. Texts, edited properties, order, priority and positions must stay as they are. One difference is wanted: looking up an editor before a label exists should find nothing instead of failing.

The shape carries three labels, and what each one is has to be pieced together from several places. There is a shape field and an editor field per label, so six fields for three labels. Then getShapeInplace has one branch per label, attachLabels has one stanza per label, and getLabelPosition has one case per label. Nothing ties these together except the reader's attention.

The cost shows when somebody touches a label. To add a fourth, one must declare two more fields, write a new attach stanza, add a branch at the right point of the if chain and add a case to the switch. Forget the branch and the label draws but cannot be edited by clicking; forget the case and its position falls through to base.getLabelPosition. The compiler flags neither mistake.

The branches have already drifted apart in a small way. The stereotype test in getShapeInplace checks its label against null first, while the display label and the sequence number are dereferenced directly, and the comment there admits that updateView must have run. So the same question, whether this label is under the point, is asked in two different ways depending on the label.

What helps is that the orders agree. attachLabels creates the display label, then the sequence number, then the stereotype, and getShapeInplace tests them in exactly that order. One ordered list can therefore serve both jobs without altering either the attach sequence or the priority where labels overlap. Had the two orders differed, I would need a separate priority, and the case for a single list would be weaker.

I settle on a small private abstract class, MessageLabel, that holds the key, the shape last attached and the editor built on it. Each label differs in only two respects: where its text comes from and which editor it gets. Those become the two abstract members, GetText and CreateInplace. The shape then owns an array, myLabels, whose three entries are the whole definition of its labels.

The three labels fall into two kinds of editor. The display label uses MessageLinkInplace, and the other two use PropertyShapeInplace bound to a property name. The stereotype looks like a plain property label but is not quite one: its text comes from MessageLinkInplaceHelper.Instance.GetStereotypeString, whereas the sequence number is read straight with getPropertyValue. I keep that distinction by letting StereotypeLabel derive from PropertyLabel and override only the text. Folding it into a raw property read could change what is displayed, and I have no reason to assume the helper returns the bare value.

A lighter alternative would be to keep the fields and loop over parallel arrays of keys, shapes and editors. That shortens the hit test but leaves attachLabels needing to know which index is which, so the knowledge stays scattered. Another would be a static list of definitions shared by all links plus per-link state. It saves a few small objects per message but splits each label in two again, which is the very thing I want to end.

Timing matters for getLabelPosition. It probably gets called from inside the base class while a label is being attached, perhaps even earlier, so it must not depend on labels having been attached already. I therefore create myLabels in a field initializer, which C# runs before the base constructor, and each entry knows its key from the start. findLabel compares keys only and never looks at the shape, so the answer is the same before, during and after attaching.

Taking the position lookup with values: getLabelPosition("3_label") matches the LABEL_3 case today and returns 0; with the list, findLabel returns the display entry and the result is again 0. A name such as "call_stereotype" is a property, not a label key, so it matches no case now and no entry afterwards, and both versions go on to base.getLabelPosition. A null name also reaches the base in both, since a switch on a null string takes no case and no key equals null.

Now the hit test. Suppose a point lies inside both the display label and the sequence number. The present chain returns myLabelInplace because that branch comes first; the loop meets the display entry first and returns its Inplace, which is the same kind of editor on the same label. If the point is only in the stereotype, both reach it third and return the editor bound to call_stereotype. A point outside all three yields null in both.

The one case with a different outcome is a call before any label exists. Today myLabelLabel is null at that moment and getShapeInplace throws a NullReferenceException. In the new code, Contains treats a missing shape as not hit, so the loop runs out and the method returns null, which it already uses to mean that no editor applies. The same holds if attaching a display or sequence label ever gives back null, which the existing stereotype check hints is possible. I think that is right, because a label that does not exist cannot be under the pointer.

BaseShapeInplace has to keep returning the display label's editor. I look it up by LABEL_3 rather than by index 0, so that reordering the list for priority cannot silently change which editor counts as the base one. Before the first attach that editor is null, just as the field is today, so the property itself behaves the same at every stage.

In attachLabels each pass computes the text, attaches the label with the same key and the same null ITextShape, and then Bind stores the shape and builds a fresh editor for it. That keeps the present per-label sequence, including that every call makes new editors and that the display entry is already refreshed when the sequence number is being attached. The method keeps its protected signature. The nested satellite providers that MessageViewmap and ReturnViewmap use are left alone, as is the type that MessageDragTool casts to.

A test should pin down what the list now decides: that the three labels are attached in display, sequence, stereotype order with their texts; that a point shared by the first two gives the display editor; that all three keys report position 0 while another name goes to the base; and that getShapeInplace on a shape never updated returns null. It should also check that BaseShapeInplace is the editor returned for a click on the display text after a second updateView, so that a stale editor would be caught.

@@ -2,7 +2,8 @@
  * Displays a sequence-diagram message as a link, with a small circle at its start and an end arrow
  * chosen by the messageSort property. Each updateView recreates three labels (display text,
  * sequence number and stereotype) and their inplace editors before the base update runs.
- * getShapeInplace hit-tests those labels to pick an editor, and getLabelPosition keeps all three
+ * myLabels defines them once, in the order they are attached and hit-tested. getShapeInplace goes
+ * through that list to pick an editor, and getLabelPosition keeps every label in it
  * at position 0. The nested providers give MessageViewmap's satellite viewmaps the same display
  * and stereotype text that the labels show.
  */
@@ -40,18 +41,16 @@
 		private const string LABEL_3 = "3_label";
 	
     /// <summary>
-    /// Set only by attachLabels and replaced on each updateView.
-    /// </summary>
-    private  Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape
-                   mySequenceNumberLabel;
-    private  Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape
-                   myStereotypeLabel;
-		private  Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape	
-                   myLabelLabel;
-
-		private IShapeInplace mySequenceNumberInplace;
-    private IShapeInplace myStereotypeInplace;
-		private IShapeInplace myLabelInplace;
+    /// All labels of the message. They are attached in this order, and where they overlap the
+    /// earlier one wins the hit test. The list itself is fixed; attachLabels replaces the shape and
+    /// the editor held by each entry.
+    /// </summary>
+    private readonly MessageLabel[] myLabels = new MessageLabel[]
+    {
+      new DisplayLabel(LABEL_3),
+      new PropertyLabel(SEQ_NUM_1, "call_cachedSequenceNumber"),
+      new StereotypeLabel(STEREO_2, "call_stereotype")
+    };
     
 
     /// <summary>
@@ -123,6 +122,122 @@
       }
     }
 
+    /// <summary>
+    /// One label of the message: its key, the shape last attached for it and the editor working on
+    /// that shape. Subclasses decide which text is shown and how it is edited.
+    /// </summary>
+    private abstract class MessageLabel
+    {
+      private readonly string myKey;
+      private Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape myShape;
+      private IShapeInplace myInplace;
+
+      protected MessageLabel(string key)
+      {
+        myKey = key;
+      }
+
+      public string Key
+      {
+        get {return myKey;}
+      }
+
+      /// <summary>
+      /// Null until the label has been attached.
+      /// </summary>
+      public IShapeInplace Inplace
+      {
+        get {return myInplace;}
+      }
+
+      public abstract string GetText(MessageShape20 link);
+
+      protected abstract IShapeInplace CreateInplace(
+        MessageShape20 link,
+        Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape shape);
+
+      /// <summary>
+      /// Takes over a newly attached shape and makes a new editor for it.
+      /// </summary>
+      public void Bind(
+        MessageShape20 link,
+        Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape shape)
+      {
+        myShape = shape;
+        myInplace = CreateInplace(link, shape);
+      }
+
+      /// <summary>
+      /// A label without a shape contains no point.
+      /// </summary>
+      public bool Contains(Point p)
+      {
+        return (null != myShape) && myShape.containsPoint(p.X,p.Y,VisibleRequest.SelectHandleContains);
+      }
+    }
+
+    /// <summary>
+    /// The display text, edited through MessageLinkInplace's parser.
+    /// </summary>
+    private class DisplayLabel : MessageLabel
+    {
+      public DisplayLabel(string key) : base(key)
+      {
+      }
+
+      public override string GetText(MessageShape20 link)
+      {
+        return MessageLinkInplaceHelper.Instance.GetDisplayString(link.ElementEntity);
+      }
+
+      protected override IShapeInplace CreateInplace(
+        MessageShape20 link,
+        Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape shape)
+      {
+        return new MessageLinkInplace(link, shape);
+      }
+    }
+
+    /// <summary>
+    /// Shows the value of one property and edits that property directly.
+    /// </summary>
+    private class PropertyLabel : MessageLabel
+    {
+      private readonly string myProperty;
+
+      public PropertyLabel(string key, string property) : base(key)
+      {
+        myProperty = property;
+      }
+
+      public override string GetText(MessageShape20 link)
+      {
+        return link.ElementEntity.getPropertyValue(myProperty);
+      }
+
+      protected override IShapeInplace CreateInplace(
+        MessageShape20 link,
+        Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape shape)
+      {
+        return new PropertyShapeInplace(link, shape, myProperty);
+      }
+    }
+
+    /// <summary>
+    /// Edits its property directly, but shows the stereotype string made by the helper.
+    /// </summary>
+    private class StereotypeLabel : PropertyLabel
+    {
+      public StereotypeLabel(string key, string property) : base(key, property)
+      {
+      }
+
+      public override string GetText(MessageShape20 link)
+      {
+        return MessageLinkInplaceHelper.Instance.GetStereotypeString(link.ElementEntity);
+      }
+    }
+
     public  MessageShape20(
         Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, 
         Elrevia.Together.Diagram.Basics.Diagram.IDiagramElement parent, 
@@ -143,16 +258,14 @@
     ///
     public override IShapeInplace getShapeInplace(Point p)
     {
-        // The order sets priority where labels overlap: display label, then sequence number, then
-        // stereotype. The first two are dereferenced without a null check, so updateView must have
-        // run first.
-        if (myLabelLabel.containsPoint(p.X,p.Y,VisibleRequest.SelectHandleContains))
-          return myLabelInplace;
-        else if (mySequenceNumberLabel.containsPoint(p.X,p.Y,VisibleRequest.SelectHandleContains))
-          return mySequenceNumberInplace;
-        else if ((null != myStereotypeLabel) && myStereotypeLabel.containsPoint(p.X,p.Y,VisibleRequest.SelectHandleContains))
-          return myStereotypeInplace;
-        else return null;
+        // The order of myLabels sets priority where labels overlap. Labels that are not attached
+        // yet are never hit.
+        foreach (MessageLabel label in myLabels)
+        {
+          if (label.Contains(p))
+            return label.Inplace;
+        }
+        return null;
     }
 
     ///
@@ -161,7 +274,7 @@
     ///
     public override IShapeInplace BaseShapeInplace
     {
-      get{return myLabelInplace;}
+      get{return findLabel(LABEL_3).Inplace;}
     }
 
     ///
@@ -227,23 +340,11 @@
     protected void attachLabels()
     {
 
-      // New editors are made on every call. The display label edits through MessageLinkInplace's
-      // parser, while the other two bind directly to call_cachedSequenceNumber and
-      // call_stereotype.
-      myLabelLabel = attachLabel( LABEL_3 , MessageLinkInplaceHelper.Instance.GetDisplayString(ElementEntity), (ITextShape)null );
-      myLabelInplace = new MessageLinkInplace(this, myLabelLabel);
-
-      string cachedSeqNum = ElementEntity.getPropertyValue("call_cachedSequenceNumber");
-
-    
-      mySequenceNumberLabel = attachLabel( SEQ_NUM_1, cachedSeqNum, (ITextShape)null);
-      mySequenceNumberInplace = new PropertyShapeInplace(this , mySequenceNumberLabel , 
-                                    "call_cachedSequenceNumber");
-
-      string stereotype = MessageLinkInplaceHelper.Instance.GetStereotypeString(ElementEntity);
-      myStereotypeLabel = attachLabel( STEREO_2 , stereotype, (ITextShape)null);
-      myStereotypeInplace = new PropertyShapeInplace(this , myStereotypeLabel , 
-                                    "call_stereotype");
+      // New editors are made on every call, each bound to the shape just attached.
+      foreach (MessageLabel label in myLabels)
+      {
+        label.Bind(this, attachLabel( label.Key, label.GetText(this), (ITextShape)null));
+      }
 
     }
     #endregion
@@ -255,16 +356,25 @@
 		* */
 		protected override int getLabelPosition(string propertyName)
 		{
-			// All three message labels stay at position 0; other properties use the base position.
-			switch(propertyName)
-      {
-        case SEQ_NUM_1: 
-        case STEREO_2 : 
-        case  LABEL_3 : 
-          return 0;
-      }
+			// Every label in myLabels stays at position 0; other properties use the base position.
+			// Only keys are compared, so this also works before the labels are attached.
+			if (null != findLabel(propertyName))
+				return 0;
 
 			return base.getLabelPosition(propertyName);
 		}
+
+    /// <summary>
+    /// Returns the label with the given key, or null if the message has no such label.
+    /// </summary>
+    private MessageLabel findLabel(string key)
+    {
+      foreach (MessageLabel label in myLabels)
+      {
+        if (label.Key == key)
+          return label;
+      }
+      return null;
+    }
 	 }
 }
